Several behaviours the map tests claim are only pinned down for one case. The Job 9 comment says the start panel opens once for 3, 4 and 5 as the highest level reached, but only 5 is checked. The saved angle is tried only at -100, and the pet selector only with one set of owned green pets. The guide test is one long chain, so an early failure hides the later guides, and "once" is only checked across a restart for the level-one guide. I want each of these covered across its cases, with every first-time guide checked after a restart too.

The map tests mostly follow one path per job and then add a few rule tests. Several of them name a general rule but check only one instance of it. Where the rule is really about a range of inputs, a regression in one of the other cases would pass unnoticed.

The clearest case is in Job9. After the win it sets maxlevel to 5, opens the map and checks that the panel is at 0 with the title "第 5 关". The comment above that check reads "the same for 3, 4 and 5 as the highest level reached", but 3 and 4 are never run. I would rather keep Job9 exactly as it is, since its path through a real win is valuable on its own, and add an xunit Theory beside it with InlineData 3, 4 and 5. Xunit is already imported, so Theory and InlineData need no new using. Each case starts from Saved("maxlevel", level) with no firstlevel key. Job7 shows that a saved firstlevel2 keeps the panel off screen, so leaving that key out is what makes the panel come in. OpenMap's default one-second wait is longer than the half second Job9 waits for the slide. The theory therefore checks that the panel is at 0, the map is locked, the title matches the level and the show command prints "start panel: level N". It then checks that exit frees the map, and that opening the map again, both in the same run and after Restart, leaves the panel at -2000. For level 4, for example, the title must read "第 4 关", star4 must be open and star5 must not.

The second gap is the kept angle. Rules_OpenAndLockedButtons restores -100 from lastpos and, after starting level 5 without a drag, expects -100 saved again. One value cannot tell a real restore from one that only happens to match. The rule is also mixed with the star and light checks in that test, so I would not widen it in place. A Theory over -40, -100, -600 and -1000 keeps to angles inside the limits that the angle test already pins at 0 and -1120. Each case opens the map and expects Angle to equal the saved value to three decimals. It then waits one more second and expects the same again, because a restored map should not drift the way a released one does in Job6. Finally it taps star1/1 and BtnStart and expects lastpos to hold the value unchanged. With -600 saved, the present tests never look at that value; after this it must come back as -600 twice and be written back as -600.

The opposite half of that rule is only implied. The existing comment says a level started without a drag saves the restored angle again, which suggests that a drag changes what is saved. I am adding a Fact for it. It restores -100, drags -300 and waits four seconds. Job6 shows the map is at rest within about three seconds of release, and the extra second is margin. The test then expects the angle to be below -100, starts level 1 and expects lastpos to equal that settled angle. Tapping the level locks the map, so the angle read before the tap is the one that gets saved.

The third gap is the pet selector. Job7 covers a new save, which owns only green pet 2. The rule test covers "1,0,1,0" and a swipe to the second stop, and its icon check only reads icons[0] and icons[1]. Nothing checks how many icons there are, whether every icon is owned, or which pet the level gets when the player does not touch the selector with some other owned set. I am adding a Theory that takes the greenpet string and the expected icon indices, using "1,0,1,0", "0,1,1,1", "0,0,0,1" and "1,1,1,1". xunit accepts an int array as an InlineData argument, so each row stays readable. The test compares the whole index list, built with Array.ConvertAll from System, which the file already imports. It also expects every icon's isHave to be "1" and purple to stay locked. After starting, petsave must be "pet-no-no-0-no-no" and DataManager.pet must carry the first owned index in green's place. With "0,1,1,1" the icons must be 1, 2, 3, and the level must get { -1, -1, 1, -1, -1 } while the saved selector position stays 0. That contrast between selector position and pet index is exactly what Job8 explains for the single-pet case.

I could have swiped in each row, but the snap position 0.6681346 is only known for two owned pets. Guessing it for other counts would be inventing numbers. The first stop needs no such constant.

The reading of the green icons appears twice in the present tests and now a third time. I am adding a small static GreenIcons property next to the other look-ups. It uses Host.Find and GetComponentsInChildren exactly as the existing lines do. I leave the two existing call sites alone, since changing them adds nothing to coverage.

The last and largest part is Rules_FirstTimeGuidesShowOnce. It runs the level-one guide, then the move-map guide at maxlevel 7, then the two pet-panel guides at maxlevel 20, each after a Restart. Because it is one method, a failure in the level-one section stops the run before either of the other guides is looked at. The later sections also depend on prefs written by the earlier ones. And only the level-one guide is checked after a restart. For the others, "once" is checked only as a second call in the same run, which would pass if the seen flag were held in memory and never saved.

I am splitting it into three Facts. The level-one Fact keeps the new-save path. It checks that the guide is GuidLevel1(Clone) and holds the map. After one Restart it checks that the guide is gone and the map is free, and it checks once more after a second Restart. The move-map Fact starts from Saved("maxlevel", 7). According to the class comment, Saved marks a returning player, so the level-one guide is out of the way just as it was after the old Restart. It keeps the drag, the measured turn back and the tap-away unchanged. It then restarts, sets level 6 again and expects ShowMoveMapGuid to show nothing. The pet Fact starts from Saved("maxlevel", 20). Before either guide is tapped it now checks that the guide is really there, so a missing guide fails on a clear assertion and not inside the tap command. After the existing second calls it restarts and expects neither guide to appear and the map to stay movable.

Splitting changes what each guide section starts from. The sections no longer inherit a level-one guide that has already been seen through Restart; they use the returning-player save that the other rule tests use. I think that is the more honest starting point, because each guide's rule should not depend on the previous one having run. The original test name no longer fits the level-one part alone, so that part gets its own name.

Nothing existing loses a check. Job9, the angle rule, the selector rule and the energy tests stay as they are. Every assertion from the guide chain survives in one of the three Facts, with the same values and the same waits. The header comment and the class summary need small updates. The header should mention the per-level start panel, the several saved angles and owned sets, and the restart checks. The class summary should say that Restart keeps the save, because several new tests now rely on that to check what a later run remembers.

The edge cases I am deliberately not pinning are the ones the file gives no value for. These include a maxlevel of 6 or more without its firstlevel key, a saved angle outside 0 to -1120, and energy combinations beyond the pairs already used. I am staying with the values the existing lines already state or that follow directly from them.

@@ -1,6 +1,8 @@
 // Jobs 5-10, 13, 19, 20, 29, 30 (the map, the start panel, energy, guides, the tester, UI helpers) through the
-// player's main and test scenes, then the rules behind them: open and locked buttons with saved stars and the
-// kept angle, the map's angle limits, the pet selector's snap, energy for the time closed, first-time guides.
+// player's main and test scenes (with the start panel checked for each newly reached level from 3 to 5), then
+// the rules behind them: open and locked buttons with saved stars, the kept angle for several saved angles and
+// after a drag, the map's angle limits, the pet selector's snap and its first stop for several owned sets,
+// energy for the time closed, and each first-time guide shown once, also across restarts.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Each test runs on the fresh save that PlayerSession's constructor sets up; tests that call Saved
-/// act as a returning player, the others see a new save with its first-level guide.
+/// act as a returning player, the others see a new save with its first-level guide. Restart keeps
+/// the save, so a test can check what a later run of the player remembers.
 /// </summary>
 public class MapTests : PlayerSession
 {
@@ -57,6 +60,10 @@
     /// tell them apart by name.
     /// </summary>
     static GameObject Guide { get { return GameObject.FindGameObjectWithTag("guidlevel1"); } }
+    /// <summary>
+    /// The icons of the green pet selector, one per owned green pet, in index order.
+    /// </summary>
+    static PetIconSet[] GreenIcons { get { return Host.Find("Pets/Green/Content").GetComponentsInChildren<PetIconSet>(); } }
 
     // ---------- one per job ----------
 
@@ -225,6 +232,37 @@
         Assert.Equal("第 5 关", TextOf("StartGame/Bg/TitleBG/Title"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Job9_EachNewlyReachedLevelFromThreeToFiveOpensItsStartPanelOnce(int level)
+    {
+        // A returning player whose highest level is the given one, with no firstlevel key saved
+        // for it, so its start panel has not been seen yet.
+        Saved("maxlevel", level);
+        OpenMap();
+        Assert.True(Open(level));
+        Assert.False(Open(level + 1));
+        // Within OpenMap's one-second wait the panel has slid in for that level and holds the map.
+        Assert.Equal(0f, PanelX);
+        Assert.False(Main.canMoveMap);
+        Assert.Equal("第 " + level + " 关", TextOf("StartGame/Bg/TitleBG/Title"));
+        Assert.Contains("start panel: level " + level + "\n", Commands.Run("show"));
+        // Exit frees the map as it does for a tapped level.
+        Commands.Run("tap StartGame/BtnExit");
+        Assert.Equal(-2000f, PanelX);
+        Assert.True(Main.canMoveMap);
+        // Opening the map again, in the same run or after a restart, leaves the panel off screen.
+        OpenMap();
+        Assert.Equal(-2000f, PanelX);
+        Assert.True(Main.canMoveMap);
+        Restart();
+        OpenMap();
+        Assert.Equal(-2000f, PanelX);
+        Assert.True(Main.canMoveMap);
+    }
+
     [Fact]
     public void Job10_EnergyCountsDownAndComesBack()
     {
@@ -403,6 +441,41 @@
         // With no drag since the map opened, starting a level saves the restored -100 as lastpos
         // again.
         Assert.Equal(-100f, PlayerPrefs.GetFloat("lastpos", 0f), 3);
+    }
+
+    [Theory]
+    [InlineData(-40f)]
+    [InlineData(-100f)]
+    [InlineData(-600f)]
+    [InlineData(-1000f)]
+    public void Rules_ASavedAngleInsideTheLimitsIsRestoredAndKeptUntilADrag(float saved)
+    {
+        Saved("lastpos", saved);
+        OpenMap();
+        Assert.Equal(saved, Angle, 3);
+        // A restored map is at rest: another second leaves it where it was put.
+        Commands.Run("wait 1");
+        Assert.Equal(saved, Angle, 3);
+        // With no drag since the map opened, starting a level saves the restored angle again.
+        Commands.Run("tap star1/1");
+        Commands.Run("tap BtnStart");
+        Assert.Equal(saved, PlayerPrefs.GetFloat("lastpos", 0f), 3);
+    }
+
+    [Fact]
+    public void Rules_ALevelStartedAfterADragSavesTheNewAngle()
+    {
+        Saved("lastpos", -100f);
+        OpenMap();
+        // A 300-pixel drag to the left from the restored angle; four seconds let the spin settle.
+        Commands.Run("mapdrag -300");
+        Commands.Run("wait 4");
+        float turned = Angle;
+        Assert.True(turned < -100f, "angle " + turned);
+        // Tapping the level locks the map, so the settled angle is the one saved at the start.
+        Commands.Run("tap star1/1");
+        Commands.Run("tap BtnStart");
+        Assert.Equal(turned, PlayerPrefs.GetFloat("lastpos", 0f), 3);
     }
 
     [Fact]
@@ -474,6 +547,33 @@
         Assert.Equal(new[] { -1, -1, 2, -1, -1 }, DataManager.pet);
     }
 
+    [Theory]
+    [InlineData("1,0,1,0", new[] { 0, 2 })]
+    [InlineData("0,1,1,1", new[] { 1, 2, 3 })]
+    [InlineData("0,0,0,1", new[] { 3 })]
+    [InlineData("1,1,1,1", new[] { 0, 1, 2, 3 })]
+    public void Rules_SelectorListsEachOwnedPetAndStartsOnTheFirst(string owned, int[] expected)
+    {
+        Saved("greenpet", owned);
+        OpenMap();
+        Commands.Run("tap star1/1");
+        Commands.Run("wait 0.1");
+        // One icon per owned green pet, in index order, and every one of them owned.
+        PetIconSet[] icons = GreenIcons;
+        Assert.Equal(expected, Array.ConvertAll(icons, icon => icon.index));
+        foreach (PetIconSet icon in icons)
+            Assert.Equal("1", icon.isHave);
+        // Purple stays locked whatever green pets are owned.
+        Assert.NotNull(Host.Find("Pets/Purple/Lock"));
+        // Without a swipe the selector stays on its first stop: position 0 is saved, while the
+        // level gets the first owned pet's index in green's place.
+        Commands.Run("tap BtnStart");
+        Commands.Run("wait 1.5");
+        Assert.Equal("pet-no-no-0-no-no", PlayerPrefs.GetString("petsave"));
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Equal(new[] { -1, -1, expected[0], -1, -1 }, DataManager.pet);
+    }
+
     [Fact]
     public void Rules_EnergyForTimeClosedIsCreditedUpToTheMaximumAndKept()
     {
@@ -507,18 +607,30 @@
     }
 
     [Fact]
-    public void Rules_FirstTimeGuidesShowOnce()
+    public void Rules_LevelOneGuideShowsOnce()
     {
         OpenMap();
         Assert.NotNull(Guide);
-        Restart();
-        OpenMap();
-        // After the first showing the level-one guide does not come back on a restart.
+        Assert.Equal("GuidLevel1(Clone)", Guide.name);
+        Assert.False(Main.canMoveMap);
+        Restart();
+        OpenMap();
+        // After the first showing the level-one guide does not come back on a restart, and the
+        // map is free to move.
         Assert.Null(Guide);
-
-        // level 6 with max level 7: the map goes back to its start and the hand shows once
-        PlayerPrefs.SetInt("maxlevel", 7);
-        Restart();
+        Assert.True(Main.canMoveMap);
+        // nor on a second restart
+        Restart();
+        OpenMap();
+        Assert.Null(Guide);
+    }
+
+    [Fact]
+    public void Rules_MoveMapGuideTurnsTheMapBackAndShowsOnce()
+    {
+        // level 6 with max level 7: the map goes back to its start and the hand shows once. Saved
+        // marks a returning player, so the level-one guide is out of the way.
+        Saved("maxlevel", 7);
         OpenMap();
         // The map is turned away from its start before the guide is asked for, so the guide's turn
         // back can be measured.
@@ -537,12 +649,23 @@
         Commands.Run("wait 1.6");
         // Tapping the guide removes it, and asking for it again shows nothing.
         Assert.Null(Guide);
-
+        // nor after a restart
+        Restart();
+        OpenMap();
+        DataManager.level = "6";
+        Main.ShowMoveMapGuid();
+        Commands.Run("wait 1.6");
+        Assert.Null(Guide);
+    }
+
+    [Fact]
+    public void Rules_PetPanelGuidesShowOnceEach()
+    {
         // max level 20: the pet-panel guide and the in-panel guide, once each
-        PlayerPrefs.SetInt("maxlevel", 20);
-        Restart();
+        Saved("maxlevel", 20);
         OpenMap();
         Main.ShowPetPanelGuid();
+        Assert.NotNull(Host.Find("PetPanelGuid(Clone)"));
         // The pet-panel guide locks the map while it is shown.
         Assert.False(Main.canMoveMap);
         Commands.Run("tap PetPanelGuid(Clone)/Icon");
@@ -550,6 +673,7 @@
         // Tapping the guide's icon removes the guide and opens the pet panel.
         Assert.True(Main.petPanel.activeSelf);
         Main.ShowPetInPanelGuid();
+        Assert.NotNull(Host.Find("PetPanelInGuid(Clone)"));
         Commands.Run("tap PetPanelInGuid(Clone)/Dlg");
         Assert.Null(Host.Find("PetPanelInGuid(Clone)"));
         Main.ShowPetPanelGuid();
@@ -557,5 +681,13 @@
         // Once each guide has been tapped away, calling for either again shows nothing.
         Assert.Null(Host.Find("PetPanelGuid(Clone)"));
         Assert.Null(Host.Find("PetPanelInGuid(Clone)"));
+        // A restart does not bring either back, and with no guide shown the map stays free.
+        Restart();
+        OpenMap();
+        Main.ShowPetPanelGuid();
+        Main.ShowPetInPanelGuid();
+        Assert.Null(Host.Find("PetPanelGuid(Clone)"));
+        Assert.Null(Host.Find("PetPanelInGuid(Clone)"));
+        Assert.True(Main.canMoveMap);
     }
 }
